When a break succeeds, the caller is told only about the enchant resources that came back with a count above zero. A result screen that wants a fixed row per resource, with 0 where nothing was gained, has to know for itself which kinds a break can yield and fill in the rest.

Let whoever starts a break ask for the complete set, with every kind present and 0 for those that gave nothing. It must be opt-in: breaks that do not ask for it keep getting exactly today's result, and the request sent to the server stays the same.

The reply carries six separate counts, from TakenFireCount to TakenDiamondCount, and each one is read with JsonUtil.GetIntValue and put into cbData.TakenResDict only when it is greater than 0. That is a sensible default for a popup that lists what was gained. It also drops a piece of information: a kind that is absent from the dictionary looks the same as a kind the caller has never heard of.

A screen with a fixed row per resource therefore has to keep its own list of what a break can yield, and that list has to stay in step with the six keys read here. This class is the one place that knows the full set, because it is the one matching reply keys to GLEnum.ItemEnchantResourceType values. Looping over the whole enum on the UI side is no safe substitute, since the enum may hold kinds that a break never returns.

I want the choice to sit on the protocol object as a public field, m_IncludeEmptyRes, next to m_ItemGainedIDList. That matches how this class already takes its inputs: HttpNetworkManager fetches the component through GetProtocolComponent and assigns m_BreakType and m_ItemGainedIDList on it. A bool field starts out false, so the break popup, which goes through the manager with a hired ID, a break type, a list and a callback, keeps working with no change on its side.

The other obvious route is to always include the zeros and let callers skip them. I reject it because the present comment promises an empty dictionary when nothing was taken, and existing code may well test the count or draw one icon per entry. Five extra entries at 0 would then show up as rows nobody asked for. A second dictionary on the callback data would avoid that, but it means changing HeroItemBreakCBData and carrying two views of the same six numbers.

Putting the new condition into the present code as it stands would mean repeating it six times, once per block, and a slip in one of them would be easy to miss. The six blocks differ only in the reply key and the enum value, so I move the read, the test and the add into one private method, AddTakenRes, and call it six times in the same order: Fire, Light, Water, Wind, Earth, Diamond. I pass it cbData rather than the dictionary, so the add still goes through cbData.TakenResDict just as it does now.

Take a reply with TakenFireCount 3 and the other five counts at 0. The present lines give a dictionary with the single entry Fire→3. With the field left false, the new lines give the same single entry, because each zero count returns early. With the field set, the result has six entries: Fire→3, then Light, Water, Wind, Earth and Diamond all at 0. If all six counts are 0, the default result is still an empty dictionary, and the opted-in result is six zeros.

Counts below zero need a decision. Today the greater-than-zero test leaves them out. Once the option lets non-positive counts through, a negative value would reach the caller as a gain, which makes no sense on a result screen. I do not know what GetIntValue returns for a key missing from the reply, and a negative marker is possible, so I clamp with Mathf.Max(resCount, 0). UnityEngine is already imported, and positive counts pass through untouched. A TakenWindCount of -1 is then left out by default and shown as Wind→0 when the full set is requested.

The field is read only when the reply is processed and is not put into the packet, so the server sees nothing new. One thing still has to be checked: whether GetProtocolComponent reuses a component between calls. If it does, a value set for one break would carry over to the next, so code that turns the option on should assign it on every call, as already happens with the break type and the item list. Exposing it through the manager's method is a separate step for when a screen needs it.

Two comments need to follow the behaviour. The header says the resources received are collected into TakenResDict, which no longer covers the opted-in case, and the comment above the counts says only those above zero are added. I keep its Fire example, because it shows the default well, and add what the same reply gives with the option set. The statement that the dictionary is not null still holds, since it is created just before the counts are read.

A test should feed one reply through with the option off and on. Off, it should pin exactly the positive kinds and an empty, non-null dictionary when all counts are 0. On, it should pin all six kinds with the right key matched to the right enum value, which six different counts would prove best, plus a negative count coming out as 0.

@@ -2,7 +2,8 @@
  * Breaks items, optionally for a hired hero (none when the hired ID is -1), and applies the reply.
  * On success, the broken items are removed from the pending transfer data. On any result, hit
  * points, diamonds, special resources, storage and the hero's item list are refreshed. On success,
- * the enchant resources received are also collected into TakenResDict for the caller.
+ * the enchant resources received are also collected into TakenResDict for the caller. Kinds that
+ * gave nothing are left out, unless m_IncludeEmptyRes asks for them.
  */
 namespace Project.Network.Http {
 	using UnityEngine;
@@ -19,6 +20,11 @@
 		/// BreakResCode is 0.
 		/// </summary>
 		public List<long> m_ItemGainedIDList;
+		/// <summary>
+		/// When true, TakenResDict holds every resource kind a break can give, with 0 for those that
+		/// gave nothing. Only used locally; it is not sent.
+		/// </summary>
+		public bool m_IncludeEmptyRes = false;
 		
 		public HeroItemBreak()
 		{
@@ -35,6 +41,20 @@
 				{ "ItemGainedIDList", m_ItemGainedIDList },
 			};
 			return packet;
+		}
+		
+		/// <summary>
+		/// Adds the count under countKey to TakenResDict. A count of zero or less is skipped, or
+		/// added as 0 when m_IncludeEmptyRes is set.
+		/// </summary>
+		private void AddTakenRes(HeroItemBreakCBData cbData, GLEnum.ItemEnchantResourceType resType, Dictionary<string, object> dataDict, string countKey)
+		{
+			int resCount = JsonUtil.GetIntValue(dataDict, countKey);
+			if(resCount <= 0 && !m_IncludeEmptyRes)
+			{
+				return;
+			}
+			cbData.TakenResDict.Add(resType, Mathf.Max(resCount, 0));
 		}
 		
 		protected override void ProcessResponse(Dictionary<string, object> dataDict)
@@ -74,45 +94,16 @@
 			{
 				cbData.TakenResDict = new Dictionary<GLEnum.ItemEnchantResourceType, int>();
 				
-				// Only counts above zero are added. For example, TakenFireCount 3 with every other
-				// count 0 gives a dictionary holding just Fire→3. If nothing was taken, the
-				// dictionary is empty but not null.
-				int resCount = 0;
-				resCount = JsonUtil.GetIntValue(dataDict, "TakenFireCount");
-				if(resCount > 0)
-				{
-					cbData.TakenResDict.Add(GLEnum.ItemEnchantResourceType.Fire, resCount);
-				}
-				
-				resCount = JsonUtil.GetIntValue(dataDict, "TakenLightCount");
-				if(resCount > 0)
-				{
-					cbData.TakenResDict.Add(GLEnum.ItemEnchantResourceType.Light, resCount);
-				}
-				
-				resCount = JsonUtil.GetIntValue(dataDict, "TakenWaterCount");
-				if(resCount > 0)
-				{
-					cbData.TakenResDict.Add(GLEnum.ItemEnchantResourceType.Water, resCount);
-				}
-				
-				resCount = JsonUtil.GetIntValue(dataDict, "TakenWindCount");
-				if(resCount > 0)
-				{
-					cbData.TakenResDict.Add(GLEnum.ItemEnchantResourceType.Wind, resCount);
-				}
-				
-				resCount = JsonUtil.GetIntValue(dataDict, "TakenEarthCount");
-				if(resCount > 0)
-				{
-					cbData.TakenResDict.Add(GLEnum.ItemEnchantResourceType.Earth, resCount);
-				}
-				
-				resCount = JsonUtil.GetIntValue(dataDict, "TakenDiamondCount");
-				if(resCount > 0)
-				{
-					cbData.TakenResDict.Add(GLEnum.ItemEnchantResourceType.Diamond, resCount);
-				}
+				// By default only counts above zero are added. For example, TakenFireCount 3 with
+				// every other count 0 gives a dictionary holding just Fire→3, and if nothing was
+				// taken, the dictionary is empty but not null. With m_IncludeEmptyRes the same
+				// reply gives all six kinds: Fire→3 and the other five at 0.
+				AddTakenRes(cbData, GLEnum.ItemEnchantResourceType.Fire, dataDict, "TakenFireCount");
+				AddTakenRes(cbData, GLEnum.ItemEnchantResourceType.Light, dataDict, "TakenLightCount");
+				AddTakenRes(cbData, GLEnum.ItemEnchantResourceType.Water, dataDict, "TakenWaterCount");
+				AddTakenRes(cbData, GLEnum.ItemEnchantResourceType.Wind, dataDict, "TakenWindCount");
+				AddTakenRes(cbData, GLEnum.ItemEnchantResourceType.Earth, dataDict, "TakenEarthCount");
+				AddTakenRes(cbData, GLEnum.ItemEnchantResourceType.Diamond, dataDict, "TakenDiamondCount");
 			}
 			
 			if(territoryData.HeroItemDataUpdatedCallBack != null)
